The credit-lines form accepts edits that it then quietly ignores. When the return has already been e-filed, every box can still be typed into, but closing the form keeps none of the changes. When the filing status does not carry spouse amounts, the spouse column stays open and shows its own subtotal, yet none of it reaches the schedule total. On screen, the form should only let people change what will actually be saved and counted, and it should tell them why a box is locked. Saved amounts must stay visible, and the total the return reads must not change.

The form does two things with the lines it shows. `suma` totals the filer's and spouse's columns, and `guarda` writes the lines back under `Clientid + "AnejoB2"`. Each of them ignores part of what the user can type, and nothing on the form says so. In `guarda`, the first statement is `if (EfileConfirmado != 0) return;`, so once the return is e-filed, edits are thrown away on close. In `suma`, the total is `contribuyente + (estadopersonalfinalano == "1" ? conyuge : 0)`, so for any status other than "1" the spouse column is only cosmetic. It still gets its own subtotal in `textBox18`, which makes the column look as if it counts.

Take a return with status "2", filer lines of 300 and 50, and a spouse line of 40. Today the total is 350, and `textBox18` shows 40. If the user raises the spouse line to 140, `textBox18` shows 140 but `textBox16` and `salida` stay at 350. The user gets no hint. For status "1" with the same lines, the total is 390, and the raise makes it 490. That difference is correct, but the form never explains it. On an e-filed return the user can retype every line, watch the totals move, close the form, and come back to the old figures.

What I want is for the form's editability to mirror these two rules. On an e-filed return, the descriptions and both amount columns become read-only. Otherwise, the spouse amounts become read-only whenever the status does not carry them. The descriptions stay open in that case because they label both columns. Read-only boxes also leave the tab order so keyboard entry skips them, and each gets a tooltip giving the reason. The saved values stay on screen either way. Nothing is cleared, because clearing would change what `guarda` writes, and the stored record must not depend on how the form was opened.

I considered simply hiding the spouse column for other statuses. The designer layout probably includes headings and the `textBox18` subtotal next to it, which I would have to hunt down by name. Hiding would also conceal amounts that are still stored and that would count again if the status changes back. I also considered zeroing the spouse amounts in `suma` or `guarda`. That alters saved data, and both methods must keep behaving exactly as now for the caller that drives the form without showing it. That caller sets the properties, calls `carga`, `suma` and `guarda`, and reads `salida`. A test expects "390" for status "1" and "350" otherwise from that sequence.

So the locking goes into a new private method that only the `Load` handler calls, between `carga` and `suma`. The headless path never raises `Load`, so it never touches `ReadOnly`, `TabStop` or tooltips, and its results stay byte for byte the same. Putting the call inside `carga` would also work, but it would run UI-only work for callers that never display the form, and the method has no reason to be public.

The status test now appears in two places, the total and the locking, so I pull it into a small `LlevaConyuge` property. That keeps the two rules from drifting apart. `suma` uses it with the same meaning: only the exact string "1" carries the spouse column. An empty or unknown status keeps excluding spouse amounts, as it does today, and it now locks them as well. That is consistent, because those amounts never counted.

The per-column work goes in a helper, `Bloquea`. It walks the array returned by `Descripciones`, `Contribuyente` or `Conyuge` and sets `ReadOnly`, sets `TabStop` to the opposite, and sets or clears the tooltip. Passing null to `ToolTip.SetToolTip` removes a tip, so the same helper serves both directions. The e-filed case takes priority. When `EfileConfirmado` is non-zero, the spouse column gets the e-filed message, not the status message, because nothing on that form will be kept regardless of status.

The tooltip is a field created with the form. A `ToolTip` is a component that the designer would normally add to `components`, but this one is not created there. I dispose it from the form's `Disposed` event, wired up in the constructor, so it does not outlive the window. The texts are two constants in Spanish to match the form, kept free of accented characters so they do not depend on the source file's encoding.

`cantidad_Validated` can stay as it is. A read-only box can still take focus by mouse, and `Validated` then reformats its unchanged value and recomputes the same total, which is harmless. `AnejoBEfile_FormClosing` also stays. It still calls `suma` so `salida` is current, and `guarda` still returns early on e-filed returns. Locking just makes that early return match what the user could do. The class summary needs a sentence about the on-screen locking so it stays accurate.

Edge cases: if the designer already marks some of these boxes read-only, `Bloquea` overrides that for the description and amount boxes only. The display boxes `textBox16`, `textBox17`, `textBox18` and `textBox40` are untouched. With status "1" and a return not yet e-filed, everything stays editable and the tooltips are cleared, so the form behaves as it does today. With the status-"2" example above, the spouse line of 40 stays visible but locked. `textBox18` still shows 40, and the total is 350, as before.

A test should keep pinning the headless sequence: "390" for status "1" and "350" otherwise, which must still hold. Since the locking runs only on `Load`, a UI test would show the form with `EfileConfirmado` set to 1 and check that every description and amount box is read-only with `TabStop` false. It would then use status "2" with `EfileConfirmado` 0 and check that only the spouse boxes are locked, and use status "1" to check that none are.

@@ -8,11 +8,16 @@
     /// Clientid + "AnejoB2". salida is the total the return carries (its ELbuferDElB2): the
     /// filer's column, plus the spouse's column only for status "1", the status that carries
     /// spouse amounts. The adjusted gross income passed in is shown for reference.
+    /// On screen, boxes whose changes would not count are locked: every line once the return is
+    /// e-filed, and the spouse column when the status does not carry it. Saved amounts stay shown.
     /// </summary>
     public partial class AnejoBEfile : Form
     {
         private const string Registro = "AnejoB2";
         private readonly Cautom c = new Cautom();
+        private const string AvisoRadicada = "Planilla ya radicada electronicamente: los cambios no se guardan.";
+        private const string AvisoConyuge = "Este estado personal no lleva cantidades del conyuge: esta columna no suma al total.";
+        private readonly ToolTip aviso = new ToolTip();
 
         public int EfileConfirmado;
         public string[] Heading;
@@ -28,11 +33,15 @@
         public AnejoBEfile()
         {
             InitializeComponent();
+            Disposed += (sender, e) => aviso.Dispose();
         }
 
         private TextBox[] Descripciones { get { return new[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6 }; } }
         private TextBox[] Contribuyente { get { return new[] { textBox21, textBox22, textBox23, textBox24, textBox25, textBox26 }; } }
         private TextBox[] Conyuge { get { return new[] { textBox31, textBox32, textBox33, textBox34, textBox35, textBox36 }; } }
+
+        /// <summary>True when the status carries the spouse column into the total.</summary>
+        private bool LlevaConyuge { get { return estadopersonalfinalano == "1"; } }
 
         /// <summary>Loads the saved lines and shows the values passed in.</summary>
         public void carga()
@@ -46,6 +55,34 @@
             catch (Exception ex) { c.trampa(1, ex.Message); }
         }
 
+        /// <summary>
+        /// Locks what would not be kept or counted: every line when the return is already e-filed (guarda
+        /// leaves it as it is), otherwise the spouse column when the status does not carry it (suma leaves it
+        /// out of salida). Values stay on screen; only editing and tabbing are stopped.
+        /// </summary>
+        private void ajustaEdicion()
+        {
+            try
+            {
+                bool radicada = EfileConfirmado != 0;
+                Bloquea(Descripciones, radicada, AvisoRadicada);
+                Bloquea(Contribuyente, radicada, AvisoRadicada);
+                if (radicada) Bloquea(Conyuge, true, AvisoRadicada);
+                else Bloquea(Conyuge, !LlevaConyuge, AvisoConyuge);
+            }
+            catch (Exception ex) { c.trampa(1, ex.Message); }
+        }
+
+        private void Bloquea(TextBox[] cajas, bool bloqueo, string motivo)
+        {
+            foreach (TextBox caja in cajas)
+            {
+                caja.ReadOnly = bloqueo;
+                caja.TabStop = !bloqueo;
+                aviso.SetToolTip(caja, bloqueo ? motivo : null);
+            }
+        }
+
         /// <summary>Totals the columns and sets salida.</summary>
         public void suma()
         {
@@ -55,7 +92,7 @@
                 long conyuge = Lineasforma.Suma(c, Conyuge);
                 textBox17.Text = c.FormatNumeroComayCent(contribuyente.ToString(), 8);
                 textBox18.Text = c.FormatNumeroComayCent(conyuge.ToString(), 8);
-                long total = contribuyente + (estadopersonalfinalano == "1" ? conyuge : 0);
+                long total = contribuyente + (LlevaConyuge ? conyuge : 0);
                 textBox16.Text = c.FormatNumeroComayCent(total.ToString(), 8);
                 salida = textBox16.Text;
             }
@@ -76,6 +113,7 @@
         private void AnejoBEfile_Load(object sender, EventArgs e)
         {
             carga();
+            ajustaEdicion();
             suma();
         }
 
